The download tests check removing a copy from a lesson row only once, while other copies remain. Nothing checks that this removal takes the item out of the Downloads list. Nothing checks that deleting from Downloads turns the lesson row back to ↓, or that removing the last copy from the course frees the download lock. Cancelling the Downloads delete confirmation is never checked either. I want cases that tie the two views together, including the lock. Re-downloading a removed video in the other quality should work and play from disk. The confirm-or-cancel steps should be reusable instead of written out inline.

There are two places where a learner can get rid of a download. One is the lesson row inside the course: tapping its 🗑 glyph brings up the "Remove download?" alert. The other is the Downloads list: its Delete button brings up the "Delete download" alert. The first fact drives the course path by hand, tapping Glyph, answering Cancel, checking 🗑, tapping again and waiting for ↓. The Downloads path goes through the Delete helper, which always confirms. No test connects the two paths.

That leaves several behaviours uncovered even though the app clearly has them. A removal in the course is never followed into Downloads. In the first fact the Welcome video is removed, but the only later check is that it is absent from the list, and that check mixes removal with never having been listed. A deletion in Downloads is never followed back to the lesson row. The lock is checked for release only after the last Downloads deletion. Nothing says whether removing the last copy from the lesson row frees it too. Cancelling the Downloads confirmation is never tried, although the course confirmation's Cancel is.

The first thing I want is a helper for the lesson-row side, shaped like Delete. Remove taps the glyph and answers "Remove download?". With confirm true it waits for ↓. With confirm false it answers Cancel and asserts the glyph is still 🗑. It also asserts 🗑 before tapping, so a caller who points it at a row that was never downloaded fails with a clear assertion. Otherwise the tap would open the quality sheet, and the alert answer would fail in a confusing way. The first fact's inline block then becomes two calls, Remove with confirm false and then Remove. It keeps every check it has today: the cancelled alert, the 🗑 still showing, the confirmed alert and the wait for ↓. The differences are the added 🗑 check before each tap and the Until description, which becomes "Welcome to algebra removed" instead of "the video removed".

Delete gets the same optional confirm parameter. It defaults to true, so every existing call behaves exactly as now. With false it answers the "Delete download" alert with Cancel and asserts the title is still found under DownloadsListContainer. The alert's button text for cancelling is probably "Cancel", as on the course alert; that still has to hold when the case runs. In the first fact, a cancelled Delete on the SCORM package goes just before its real deletion, so the list is known to still hold it at that point.

To walk from Downloads back into the course, the tests need a step that OpenCourse already does at its end: tap CoursesNavItem, then h.OpenCourse(title). I pull that into a small Course helper and make OpenCourse return through it, so the navigation is written once. It assumes the main layout is showing, which is where Downloads leaves the app. That is also the state OpenCourse is in when it calls it after clearing the list. It returns whatever h.OpenCourse returns, and the tests reassign h from it, just as they already take OpenCourse's result.

The header comment claims the Downloads helper "moves between the course and the Downloads list". Strictly, it only moves into Downloads. Once Course exists, that sentence needs to say the helper moves into Downloads and Course moves back. It should also mention that Remove and Delete can cancel their confirmation first.

The first new fact downloads Welcome at 480p, Audio and Handbook. Then it removes Audio from its lesson row and opens Downloads. There it asserts Audio is gone while Welcome and Handbook are still found in DownloadsListContainer. That separates "removed" from "never there". Next it deletes Handbook in Downloads and returns to the course through Course. It compares the three glyphs together as a tuple: Welcome 🗑, Audio ↓, Handbook ↓. Today the only link between a Downloads deletion and the course view is the lock, so this is the first check that the row state follows the list.

The same fact then checks the lock. While Welcome remains, LockHolder must equal the device id stored under Driver.DeviceIdKey, as the first fact asserts after its first download. Removing Welcome from the lesson row must then free it. I wait with Until rather than asserting at once, because the first fact's comment says the release is "not at once" after the last Downloads deletion. Probably the same service handles the course path, so it is likely just as asynchronous. The fact ends by opening Downloads and waiting for "No downloads yet".

The second new fact covers re-downloading. Welcome is downloaded at 480p, removed from its row, and I wait for the lock to be released. Waiting matters: if the release landed after the next download had taken the lock again, the later LockHolder check could race. Then I tap the glyph again and read the open action sheet, the same way the first fact does. The expected string is "Download quality: 720p, 480p". Removal must reset the item fully, not leave a sheet limited to the quality already fetched. I answer 720p, wait for 🗑, and assert this device holds the lock again.

Finally that fact opens Downloads, checks that Welcome is on screen, plays it and waits for DownloadedContentPlayerPage with a PlayerWebView. It then matches the screen against OfflinePlayer. So a second copy in a different quality is served from the local server just as a first copy is.

I considered putting the new checks into the first fact instead of separate facts. That fact already downloads four items and walks through the status messages, and the extra steps would make any failure hard to place. Separate facts also start from a clean OpenCourse, which deletes whatever Downloads lists. Neither new fact depends on leftovers. I also considered a case for deleting while offline, but nothing in the file says what the app does then. I leave it out rather than guess at its messages.

A concrete comparison shows the gain. Today, if removing Audio from its row left a stale entry in Downloads, no fact would notice. The first fact never removes Audio in the course; it deletes it through Downloads. With the new fact, the Assert.Null on Audio under DownloadsListContainer fails. Likewise, today a Downloads deletion that left Handbook's row at 🗑 would pass everything. With the new fact, the tuple check reports ("🗑", "↓", "🗑") against the expected ("🗑", "↓", "↓").

Edge cases remain. If the Downloads list were to hide its container once empty, as OpenCourse's clearing loop relies on, then the cancelled Delete check only runs while rows remain. In the first fact, three rows are present when it runs. Remove's upfront 🗑 assertion means it cannot be misused to start a download. The default confirm arguments keep every existing call compiling and meaning what it means today. No assertion anywhere is dropped or loosened.

@@ -2,8 +2,10 @@
  * Exercises downloads inside a course and from the Downloads section. OpenCourse signs in from the
  * seed, deletes whatever Downloads still lists, and opens the course. Glyph reads each lesson
  * row's status symbol (↓ to download, 🗑 when downloaded, … while in progress or queued), and
- * Download taps that symbol and waits for 🗑. The Downloads helper moves between the course and the
- * Downloads list. Tests change server state with Driver.StandIn, act as a second device through
+ * Download taps that symbol and waits for 🗑. The Downloads helper moves from the course into the
+ * Downloads list and Course moves back; Remove undoes a download from its lesson row and Delete from
+ * its Downloads row, either one optionally cancelling the confirmation instead. Tests change server
+ * state with Driver.StandIn, act as a second device through
  * Driver.OtherDevice, and switch connectivity with Offline. LockHolder reads the course's
  * download-lock device from My Courses, so tests can check when the lock is taken and freed.
  */
@@ -42,6 +44,12 @@
             h.Alert("Delete download", "Delete");
             h.Until(() => !h.Find<VisualElement>("LoadingView").IsVisible && (!list.IsVisible || list.Children.Count < rows), "the download deleted");
         }
+        return Course(h, title);
+    }
+
+    /// From the main layout (Downloads, for instance) back into the course's contents.
+    static HeadlessHost Course(HeadlessHost h, string title = Algebra)
+    {
         h.Tap("CoursesNavItem");
         return h.OpenCourse(title);
     }
@@ -62,6 +70,19 @@
         // Only video asks for a quality through an action sheet; for other items, pass no quality.
         if (quality is not null) h.Answer(quality);
         h.Until(() => Glyph(h, lesson).Text == "🗑", $"{lesson} downloaded");
+    }
+
+    /// Taps 🗑 on a downloaded lesson and answers the confirmation. Cancelling leaves the copy in
+    /// place (the glyph stays 🗑); removing waits for the row to go back to ↓.
+    static void Remove(HeadlessHost h, string lesson, bool confirm = true)
+    {
+        // Checked first, so a lesson that isn't downloaded fails here instead of opening the
+        // quality sheet.
+        Assert.Equal("🗑", Glyph(h, lesson).Text);
+        h.Tap(Glyph(h, lesson));
+        h.Alert("Remove download?", confirm ? "Remove" : "Cancel");
+        if (confirm) h.Until(() => Glyph(h, lesson).Text == "↓", $"{lesson} removed");
+        else Assert.Equal("🗑", Glyph(h, lesson).Text);
     }
 
     /// The device holding the course's download lock, as My Courses tells the app.
@@ -90,10 +111,16 @@
         h.Tap(h.WithText(button, row)!);
     }
 
-    static void Delete(HeadlessHost h, string title)
+    static void Delete(HeadlessHost h, string title, bool confirm = true)
     {
         Play(h, title, "Delete");
-        h.Alert("Delete download", "Delete");
+        h.Alert("Delete download", confirm ? "Delete" : "Cancel");
+        // Cancelling keeps the row in the list.
+        if (!confirm)
+        {
+            Assert.NotNull(h.WithText(title, h.Find<Element>("DownloadsListContainer")));
+            return;
+        }
         // Deletion is confirmed only once the title no longer appears anywhere in the list.
         h.Until(() => h.WithText(title, h.Find<Element>("DownloadsListContainer")) is null, $"{title} gone from Downloads");
     }
@@ -127,13 +154,9 @@
         Download(h, Scorm);
         h.UntilShows("SCORM package saved for offline use.");
 
-        h.Tap(Glyph(h, Welcome));
-        // Cancelling the confirmation leaves the copy in place, as the 🗑 check below shows.
-        h.Alert("Remove download?", "Cancel");
-        Assert.Equal("🗑", Glyph(h, Welcome).Text);
-        h.Tap(Glyph(h, Welcome));
-        h.Alert("Remove download?", "Remove");
-        h.Until(() => Glyph(h, Welcome).Text == "↓", "the video removed");
+        // Cancelling the confirmation leaves the copy in place, as Remove's 🗑 check shows.
+        Remove(h, Welcome, confirm: false);
+        Remove(h, Welcome);
 
         Downloads(h);
         // Downloads lists each remaining item with its course, today's date and an expiry 29 days
@@ -141,6 +164,8 @@
         foreach (var text in new[] { Audio, Handbook, Scorm, Algebra, $"Downloaded {DateTimeOffset.Now:dd MMM yyyy}", "Expires in 29 days" })
             Assert.Contains(text, h.Screen());
         Assert.Null(h.WithText(Welcome, h.Find<Element>("DownloadsListContainer")));
+        // Cancelling the Downloads confirmation keeps the row, like cancelling in the course.
+        Delete(h, Scorm, confirm: false);
         Delete(h, Scorm);
         Delete(h, Audio);
         // The lock stays while any download remains. It is freed only after the last deletion, and
@@ -315,4 +340,58 @@
         Play(h, TwoStep);
         h.UntilShows("This download can't be played on this device. Downloads are tied to the device they were downloaded on — delete it from Downloads and download it again here to watch it on this device.");
     }
+
+    [Fact]
+    public void Removing_in_the_course_and_deleting_in_Downloads_show_in_each_other_and_the_last_one_frees_the_lock()
+    {
+        var h = OpenCourse();
+        Download(h, Welcome, "480p");
+        Download(h, Audio);
+        Download(h, Handbook);
+
+        // A copy removed from its lesson row leaves Downloads too, while the others stay listed.
+        Remove(h, Audio);
+        Downloads(h);
+        Assert.Null(h.WithText(Audio, h.Find<Element>("DownloadsListContainer")));
+        foreach (var title in new[] { Welcome, Handbook })
+            Assert.NotNull(h.WithText(title, h.Find<Element>("DownloadsListContainer")));
+
+        // A copy deleted from Downloads shows ↓ again on its lesson row; the untouched one keeps 🗑.
+        Delete(h, Handbook);
+        h = Course(h);
+        Assert.Equal(("🗑", "↓", "↓"), (Glyph(h, Welcome).Text, Glyph(h, Audio).Text, Glyph(h, Handbook).Text));
+
+        // Removing the last copy from the course frees the lock as deleting it from Downloads
+        // does (and not at once either), and Downloads is then empty.
+        Assert.Equal(h.Preferences.Get(Driver.DeviceIdKey, ""), LockHolder(h));
+        Remove(h, Welcome);
+        h.Until(() => LockHolder(h) is null, "the lock released");
+        Downloads(h);
+        h.UntilShows("No downloads yet");
+    }
+
+    [Fact]
+    public void A_removed_download_can_be_downloaded_again_in_the_other_quality_and_plays_from_disk()
+    {
+        var h = OpenCourse();
+        Download(h, Welcome, "480p");
+        Remove(h, Welcome);
+        // Waiting for the release keeps it from landing after the next download takes the lock.
+        h.Until(() => LockHolder(h) is null, "the lock released");
+
+        // Removal resets the lesson fully, so tapping it offers the whole quality sheet again.
+        h.Tap(Glyph(h, Welcome));
+        var sheet = h.OpenDialogs.OfType<ActionSheetArguments>().Single();
+        Assert.Equal("Download quality: 720p, 480p", $"{sheet.Title}: {string.Join(", ", sheet.Buttons)}");
+        h.Answer("720p");
+        h.Until(() => Glyph(h, Welcome).Text == "🗑", "the video downloaded again");
+        Assert.Equal(h.Preferences.Get(Driver.DeviceIdKey, ""), LockHolder(h));
+
+        // The new copy is listed and opens the local copy, like a first download.
+        Downloads(h);
+        Assert.Contains(Welcome, h.Screen());
+        Play(h, Welcome);
+        h.Until(() => h.CurrentPage is DownloadedContentPlayerPage && h.TryFind<WebView>("PlayerWebView") is not null, "the offline player");
+        Assert.Matches(OfflinePlayer, h.Screen());
+    }
 }
